The rule that turns a quoted tiret's nesting into a style is written out three times, once for each kind of citation. Two copies are nested ifs and the third is a switch that lists its cases in a different order and gives the same fallback twice. A reader has to compare all three to see that they agree, and a change to the rule could easily miss one. The rule should be stated once, with each citation kind saying only which styles it uses. Every tiret must keep the style it gets today.

The three helpers, GetTiretCitationByTiret, GetTiretCitationByPoint and GetTirretCitationByLetter, all answer the same question: given an ElementNestingLevel, which of three styles applies. Point gives one style, Letter gives another, and everything else gives a third. The only thing that really differs between them is the set of styles, yet each one carries its own full copy of the decision.

The copies do not look alike, which is the awkward part. The tiret and letter helpers use an if with a second if inside its else, testing Point and then Letter. The point helper uses a switch that starts with Letter, goes on to Point, then has a case for Other and a default that both return Style_056_Z_TIR_zm_tir_artykulem_punktem. Someone checking that the three agree has to translate one shape into the other and notice that the Other case adds nothing to the default.

I want the decision in one private method, PickByNesting, which takes the nesting and the three candidate styles. It returns inPoint for Point, inLetter for Letter and elsewhere for any other value. The three helpers stay, under their present names and signatures, and each becomes a single call that lists its styles. That leaves the part worth reading, the style numbers, in plain view beside the citation kind they belong to.

I considered a dictionary keyed by citation kind and nesting. It would hold the same nine styles, but it would need a separate fallback for nestings without an entry, and that fallback depends on the citation kind. A small method expresses "anything else" directly. I also considered only rewriting the switch as nested ifs so that the three match. That would make them easier to compare, but there would still be three copies to keep in step, so it does not cure the cause.

The risk in a method with three parameters of the same type is passing them in the wrong order, because the compiler accepts any arrangement of JaltavelStyles values. I therefore name the arguments at every call: inPoint, inLetter and elsewhere. A swapped pair then shows up when reading, since the style names themselves contain w_PKT or w_LIT. The method needs nothing from the instance, so it can be static.

Take Letter nesting in a tiret citation. Today the comparison with Point fails, the inner comparison with Letter succeeds, and the result is Style_101_Z_TIR_TIR_w_LIT_zm_tir_w_lit_tiret. With the shared rule the Point test fails in the same way, the Letter test succeeds, and inLetter is that same Style_101. Point nesting in a point citation reaches the second case of the switch today and gives Style_058_Z_TIR_w_PKT_zm_tir_w_pkt_artykulem_punktem; afterwards the first test returns inPoint, which is Style_058 as well.

The edge case is a value that is neither Point nor Letter. For Other, the point helper returns Style_056 through its explicit case, and for a number outside the named members it returns Style_056 through the default. Both now fall through to elsewhere, which is Style_056. The tiret and letter helpers already send every such value to their last else, giving Style_100 and Style_085, and those become their elsewhere arguments. Nothing starts throwing on an unexpected nesting, and I would not want it to, because the present code always produces a style.

The comment at the top of the file says that the three helpers map the nesting to a style, which stops being accurate once they only supply the candidates, so it has to be reworded. The summary above the letter helper still holds, since the shared rule tests Point first, then Letter, and leaves the rest to Style_085. An unquoted tiret keeps Style_017_Tiret, as that branch does not use the nesting at all. Elsewhere in the program a TiretUnit is created with its parameterless constructor and held as a UnitElement; that keeps working, because only private members are involved.

A test should pin down all nine pairs of citation kind and nesting: 102, 101 and 100 for a tiret citation, 58, 57 and 56 for a point citation, and 87, 86 and 85 for a letter citation, each in the order Point, Letter, Other. That table is what catches a mistyped argument, which is the only mistake this rewrite really invites. One more case for an unquoted tiret giving Style_017_Tiret is cheap. How easily a test can set up a quoted tiret at each nesting probably depends on how the nesting service finds the ancestors, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks a tiret's style. NestingPointLetterService places a quoted tiret as in a letter within a
- * point, in a letter, or elsewhere, and the citation type picks one of three helpers that map that
- * nesting to a style. An unquoted tiret always gets Style_017_Tiret.
+ * point, in a letter, or elsewhere. The citation type picks one of three helpers, each naming its
+ * styles for those three nestings, and PickByNesting chooses among them. An unquoted tiret always
+ * gets Style_017_Tiret.
  */
 namespace LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.UnitElemetns {
     public class TiretUnit : UnitElement {
@@ -32,6 +33,18 @@
             }
         }
 
+        // The nesting rule for every citation type. Any other value, Other included, gives elsewhere.
+        private static JaltavelStyles PickByNesting(ElementNestingLevel elementNesting,
+            JaltavelStyles inPoint, JaltavelStyles inLetter, JaltavelStyles elsewhere) {
+            if (elementNesting == ElementNestingLevel.Point) {
+                return inPoint;
+            }
+            if (elementNesting == ElementNestingLevel.Letter) {
+                return inLetter;
+            }
+            return elsewhere;
+        }
+
         /// <summary>
         /// Example: Letter nesting under a tiret citation gives Style_101, and Other gives
         /// Style_100.
@@ -39,47 +52,28 @@
         private JaltavelStyles GetTiretCitationByTiret(ElementNestingLevel elementNesting) {
             // tiret zmieniany -inny  tiretem
 
-            if (elementNesting == ElementNestingLevel.Point) {
-                return JaltavelStyles.Style_102_Z_TIR_TIR_w_PKT_zm_tir_w_pkt_tiret;
-            } else {
-                if (elementNesting == ElementNestingLevel.Letter) {
-                    return JaltavelStyles.Style_101_Z_TIR_TIR_w_LIT_zm_tir_w_lit_tiret;
-                } else {
-                    return JaltavelStyles.Style_100_Z_TIR_TIR_zm_tir_tiret;
-                }
-            }
+            return PickByNesting(elementNesting,
+                inPoint: JaltavelStyles.Style_102_Z_TIR_TIR_w_PKT_zm_tir_w_pkt_tiret,
+                inLetter: JaltavelStyles.Style_101_Z_TIR_TIR_w_LIT_zm_tir_w_lit_tiret,
+                elsewhere: JaltavelStyles.Style_100_Z_TIR_TIR_zm_tir_tiret);
         }
 
         private JaltavelStyles GetTiretCitationByPoint(ElementNestingLevel elementNesting) {
             // tiret zmieniany -inny  art.(paragraf) punktem
-            switch (elementNesting) {
-                case ElementNestingLevel.Letter:
-                    return JaltavelStyles.Style_057_Z_TIR_w_LIT_zm_tir_w_lit_artykulem_punktem;
-
-                case ElementNestingLevel.Point:
-                    return JaltavelStyles.Style_058_Z_TIR_w_PKT_zm_tir_w_pkt_artykulem_punktem;
-
-                case ElementNestingLevel.Other:
-                    return JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem;
-
-                default:
-                    return JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem;
-            }
+            return PickByNesting(elementNesting,
+                inPoint: JaltavelStyles.Style_058_Z_TIR_w_PKT_zm_tir_w_pkt_artykulem_punktem,
+                inLetter: JaltavelStyles.Style_057_Z_TIR_w_LIT_zm_tir_w_lit_artykulem_punktem,
+                elsewhere: JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem);
         }
 
         /// <summary>
         /// Point is tested first, then Letter; any other value, Other included, gives Style_085.
         /// </summary>
         private JaltavelStyles GetTirretCitationByLetter(ElementNestingLevel elementNesting) {
-            if (elementNesting == ElementNestingLevel.Point) {
-                return JaltavelStyles.Style_087_Z_LIT_TIR_w_PKT_zm_tir_w_pkt_litera;
-            } else {
-                if (elementNesting == ElementNestingLevel.Letter) {
-                    return JaltavelStyles.Style_086_Z_LIT_TIR_w_LIT_zm_tir_w_lit_litera;
-                } else {
-                    return JaltavelStyles.Style_085_Z_LIT_TIR_zm_tir_litera;
-                }
-            }
+            return PickByNesting(elementNesting,
+                inPoint: JaltavelStyles.Style_087_Z_LIT_TIR_w_PKT_zm_tir_w_pkt_litera,
+                inLetter: JaltavelStyles.Style_086_Z_LIT_TIR_w_LIT_zm_tir_w_lit_litera,
+                elsewhere: JaltavelStyles.Style_085_Z_LIT_TIR_zm_tir_litera);
         }
     }
 }
